When a batch's free space is split into several small holes, a chunk that would fit in the total free space is still refused, because each range must come from a single free block. Static and Dynamic then open a whole new batch. Particle is limited to one batch, so it silently drops the chunk. Compaction already exists for a single batch, but nothing ever triggers it.

Each renderer should be able to compact a batch that has enough total room before it gives up or grows, and Particle should do this by default. Callers should also be able to compact a renderer's batches on demand.

Placement works like this today. SubChunk walks the batches and asks each MeshInstance for a chunk. MeshInstance.GetChunk asks the two LinkedArray free lists for a vertex range and a triangle range. LinkedArray.GetChunk only considers single free blocks. It takes an exact match, or else the largest block bigger than the request, and returns null otherwise. When every batch returns null, SubChunk creates a new batch if MaxBatches allows it. Particle has MaxBatches 1, so the comment there already admits that the chunk is simply not placed.

Releases cause fragmentation. ReleaseChunk recycles both ranges, and Recycle merges a freed block only with free neighbours that touch it. After a few chunks in the middle of a batch are disposed, the batch holds many separate holes. Take the example from the LinkedArray comment: free vertex blocks of 50, 400 and 120. A request for 500 vertices fails, because no block is at least 500, even though 570 slots are free. Today Static and Dynamic respond by allocating another full-size batch with its own GameObject, and Particle loses the chunk.

MeshInstance.Defragment already repacks a batch. It releases every chunk, places each one again in AllChunks order from the merged free space, and carries each chunk's colours from the old range to the new one using a cloned colour array. UpdateVerts rebuilds positions from LastUpdate, so the handles stay valid: MeshChunk.Verticies and Triangles are reassigned in place. The only thing missing is a reason to call it. The natural moment is exactly when placement fails.

My plan has three parts. First, LinkedArray gets a read-only total of free slots, summed over its Empty list. Second, MeshInstance gets a check that both free lists together hold enough slots for the requested vertex and triangle counts. Third, Renderer gets a public DefragmentWhenFull field. When it is set and the normal pass finds no room, SubChunk makes a second pass. That pass defragments only batches whose totals are large enough and then retries GetChunk on them. This happens before the existing new-batch branch, so a successful retry skips batch creation entirely. If nothing fits even by total, the old path runs unchanged. I also add a public Renderer.Defragment that compacts every batch, for callers who want to tidy up at a quiet moment such as after streaming out a region.

I considered simply defragmenting every batch whenever placement fails. Defragment rewrites every vertex, normal, triangle index and colour of the whole batch, and then everything is re-uploaded under all three dirty flags. Doing that on batches that cannot possibly hold the chunk is pure waste, which is why the totals check comes first. I also considered building defragmentation into LinkedArray.GetChunk. That would not work, because the allocator knows nothing about the mesh arrays whose contents have to move with the ranges. It must stay at the MeshInstance level, where Defragment already lives.

The totals check is necessary but not proven sufficient. The zero-size free blocks that Split leaves behind after an exact fit add nothing to the sum, which is correct. After a repack, the chunks are probably laid out contiguously from the front, leaving one free tail. I still treat the retried GetChunk as the real test: if it returns null, the loop moves on and the new-batch fallback still applies. Both conditions have to hold. A batch with plenty of vertex room but too few triangle slots is skipped, just as GetChunk would refuse it.

On defaults, Static and Dynamic keep DefragmentWhenFull false. Their current behaviour of opening another batch is cheap in CPU terms, and callers of those renderers see no change. Particle gets it set to true in the static constructor. Particle is the renderer that drops chunks, and its single batch is small enough that an occasional repack is fine. This is a visible change for Particle: chunks that used to be dropped after churn are now placed. The Particle comment in SubChunk must now say the chunk stays unplaced only when the batch is full even after defragmenting.

Back to the numbers. Take a Particle batch whose vertex holes are 50, 400 and 120 and whose triangle list still has ample room, and request a chunk with 500 vertices. Today meshChunk ends null, and BatchCount 1 is not less than MaxBatches 1, so nothing is placed. With the new lines, the vertex total of 570 is at least 500, so the batch is defragmented, the holes come together, and GetChunk returns a handle. A 600-vertex request against the same batch fails the totals check. No repack happens, and the result is null as before.

A test should pin down that case. Fill one batch through a renderer with MaxBatches 1 and DefragmentWhenFull true. Dispose alternating chunks. Then request a chunk larger than any single hole but within the combined free space. The request should succeed, BatchCount should stay 1, and the surviving chunks' colour ranges should match what they held before. A second case should request more than the total and get null with the batch left untouched. A third should confirm that Static with the flag off still grows BatchCount in the fragmented situation.

@@ -213,6 +213,15 @@
             }
 
             /// <summary>
+            /// True when the free slots of both free lists, added together, would hold a chunk of
+            /// the given counts, even if no single free block is large enough yet.
+            /// </summary>
+            public bool CouldFitAfterDefragment(int NeededV, int NeededT)
+            {
+                return AR_Verts.FreeSize >= NeededV && AR_Tris.FreeSize >= NeededT;
+            }
+
+            /// <summary>
             /// Releases every chunk, then claims ranges again in AllChunks order from the free
             /// space merged by those releases. Vertex colours are carried from each chunk's old
             /// range to its new one.
@@ -372,6 +381,23 @@
             }
 
             /// <summary>
+            /// Total number of free slots across every block in Empty, whether or not they are
+            /// next to each other.
+            /// </summary>
+            public int FreeSize
+            {
+                get
+                {
+                    int total = 0;
+                    for (int i = 0; i < Empty.Count; i++)
+                    {
+                        total += Empty[i].Size;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
             /// An exact-size block is taken at once; otherwise the largest bigger block wins.
             /// Example: with free blocks of 50, 400 and 120 and a request for 100, the 400 block is
             /// picked. Returns null when no block is large enough.
@@ -498,6 +524,12 @@
         /// </summary>
         public int MaxBatches = -1;
 
+        /// <summary>
+        /// When true, SubChunk compacts a batch whose total free space would hold the chunk before
+        /// it creates a new batch or gives up.
+        /// </summary>
+        public bool DefragmentWhenFull = false;
+
         readonly string Name;
 
         public int BatchCount { get { return Batches.Count; } }
@@ -524,10 +556,23 @@
                 meshChunk = Batches[i].GetChunk(chunk, pos);
             }
 
+            if (meshChunk == null && DefragmentWhenFull)
+            {
+                // Free space split into blocks too small on their own is gathered by Defragment,
+                // after which the chunk may be placed without a new batch.
+                for (int i = 0; i < Batches.Count && meshChunk == null; i++)
+                {
+                    if (!Batches[i].CouldFitAfterDefragment(chunk.Vertex.Length, chunk.Tris.Length)) continue;
+
+                    Batches[i].Defragment();
+                    meshChunk = Batches[i].GetChunk(chunk, pos);
+                }
+            }
+
             if (meshChunk == null)
             {
-                // Example: Particle has MaxBatches 1, so once its only batch is full meshChunk
-                // stays null and the chunk is not placed.
+                // Example: Particle has MaxBatches 1, so once its only batch is full even after
+                // defragmenting, meshChunk stays null and the chunk is not placed.
                 if (BatchCount< MaxBatches || MaxBatches == -1)
                 {
                     // The new batch is sized from the chunk's own counts, so a chunk larger than
@@ -535,6 +580,18 @@
                     MeshInstance ins = CreateMesh(chunk.Vertex.Length, chunk.Tris.Length);
                     meshChunk = ins.GetChunk(chunk, pos);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compacts every batch of this renderer, so freed ranges scattered between chunks join
+        /// up behind the repacked chunks.
+        /// </summary>
+        public void Defragment()
+        {
+            for (int i = 0; i < Batches.Count; i++)
+            {
+                Batches[i].Defragment();
             }
         }
 
@@ -617,7 +674,7 @@
             Renderer.Dynamic = new Renderer("Dynamic");
             Renderer.Static = new Renderer("Static");
 
-            Renderer.Particle = new Renderer("Particle") { MaxBatches = 1 };
+            Renderer.Particle = new Renderer("Particle") { MaxBatches = 1, DefragmentWhenFull = true };
 
             GameObject pump = new GameObject("Render Pump");
             pump.hideFlags = HideFlags.DontSave;
